A thermal-simulation sampling moment boils its UUT readings down to an average and nothing else. Readings that agree closely and readings scattered by several degrees can give the same average, so nobody looking at the result can tell whether that average deserves trust. For each sampling moment we want the highest reading, the lowest reading and the difference between them, as numbers and as display text rounded like the average. They should follow the average when it is calculated or cleared. Existing results must not change, and nothing extra should go into saved records; a reopened record has no spread until it is recalculated.

CalculateAverage ends with a single assignment for the UUT side: UUTAverage takes the mean of UUTData whenever the collection has at least one slot. That is the only summary of the readings this step produces. Everything else about them, including how far apart they are, stays in the individual slots and has to be worked out by eye.

For a thermal-simulation point this matters, because the average is what goes forward. The owning set point keeps one of these objects for nine minutes and one for forty-five, asks each for its average and then reads UUTAverage. If one sensor is badly seated, the average shifts a little and nothing in the result says why.

Two sets of three readings show the gap. With 20.0, 20.1 and 24.9 the sum is 65.0 and the average is about 21.667. With 21.6, 21.7 and 21.7 the sum is again 65.0 and the average is the same. Under the present code the two sampling moments leave identical summaries. With the new values the first reports a highest reading of 24.9, a lowest of 20.0 and a range of 4.9, while the second reports 21.7, 21.6 and 0.1.

I want all three numbers and not only the range. The range says that something disagrees, but the highest and lowest say in which direction to look when they are set beside the average. A standard deviation is the other obvious candidate. I leave it out because it needs a choice between sample and population forms, and the operator is better served by figures that can be checked directly against the readings on screen.

UUTAverage already sets the pattern: a double property whose setter first writes a string twin through Util.DecimalDigitsRound.Round with TestData.UUTDecimalDigits, then stores the number through SetPropertyValue. I follow it exactly for UUTMaximum, UUTMinimum and UUTRange. A bound view then gets change notifications the same way it does for the average, and the text carries the same number of digits as the average text.

I consider making the three values plain getters that compute from UUTData on demand. That would need no storage, but nothing would announce a change when the averages are recalculated, and a getter could show figures from fresh readings beside an average from older ones. Filling them in the same step as UUTAverage keeps all four describing the same moment.

NaN needs deliberate handling. A slot without a usable reading can hold NaN, and the average of a set containing one is NaN. The LINQ operators do not agree with each other here: Max over doubles passes over NaN if any real number is present, while Min returns NaN. For 20.0, NaN and 20.4, the average is NaN, Min gives NaN, but Max gives 20.4. Calling both directly would leave a plausible highest reading next to an average that is not a number. So CalculateUUTSpread checks for NaN first and sets all three values to NaN when it finds one.

The empty collection is already decided by the guard around the average: with no slots, UUTAverage is left as it was. I put the spread calculation inside the same guard. That avoids Max and Min throwing on an empty sequence, and it keeps the spread in step with whatever average is being retained.

A single reading is the other boundary. With one slot holding 20.3, the average is 20.3, the highest and lowest are both 20.3, and the range is 0. That is arithmetically right, though it says nothing about agreement between sensors. I prefer it to a special case returning NaN, since NaN here means a reading is missing, and a lone valid reading is not missing.

Rounding affects only the text. UUTRange is the difference of the stored doubles, so 24.9 minus 20.0 may carry a tiny binary error in the number while the string comes out at the reading digits. If someone types readings with more digits than UUTDecimalDigits allows, the displayed range could differ by one in the last place from the difference of the displayed extremes. I accept that, because subtracting already rounded values would make the number itself less accurate.

Clearing has to cover the new values too. ClearResultData currently sends ToleranceValue, Delta_t and UUTAverage to NaN through their setters, which reformats their strings as well. Without a matching step for the spread, a cleared point would show no average but still display the previous range. A second chained assignment after the existing one handles this and leaves the order of the existing three alone. It needs TestData just as the UUTAverage setter does, so it brings no new precondition.

Saved data deserves care. Objects like this one are probably written out by a formatter that works on fields, although that still has to be checked. New fields in such a format can make older records fail to load, so I mark all six backing fields NonSerialized. The spread is fully derived from the readings, and nothing is lost by leaving it out of the stored form.

That choice has a consequence on reopening. Field initializers do not run when a formatter rebuilds an object, so the three numbers would come back as 0, and a range of 0 would read as perfect agreement. An OnDeserializing callback sets them to NaN instead, and the strings are empty references until the next CalculateAverage. I do not recalculate during loading, because the setters depend on TestData and I would not rely on it being ready at that stage. The callback attribute and its context type come from System.Runtime.Serialization, hence the extra using.

A test should pin the two three-reading sets above, expecting equal averages and ranges of about 4.9 and 0.1 within a small tolerance. It should also cover a NaN in the middle of a set giving NaN for all three values, a single reading giving a range of 0, and ClearResultData returning all three to NaN after a calculation. A round trip through the formatter, if one is in use, should show NaN before recalculation and the proper figures after it. UUTAverage should be asserted in each case as well, since its formula must stay as it is.

@@ -3,7 +3,9 @@
  * UUTData, plus the reference collections kept by the base class. The constructor seeds one UUT
  * slot and, when RefData is empty, one slot in each reference collection. AssignmentData parses
  * each UUT slot's BindingString into its Value, ValidData rejects the set if any value is NaN, and
- * CalculateAverage fills UUTAverage for the owning point to read. Calculate here returns false;
+ * CalculateAverage fills UUTAverage for the owning point to read, together with the highest and
+ * lowest UUT reading and their difference, which show how far the readings behind the average
+ * disagree. Those spread values are derived and are not serialized. Calculate here returns false;
  * the owner computes the results.
  */
 using Cal2.Dongles.Client.Interfaces;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.Serialization;
 using Selbera.Domain.Thermology;
 
 namespace Cal2.DomainModel.Calibration.SetPointData.Temperatures
@@ -23,6 +26,20 @@
         private System.Collections.ObjectModel.ObservableCollection<SetPointDataValue> _UUTData;
         private double _UUTAverage;
         private String _UUTAverageString;
+        // The spread values are derived from UUTData, so they are kept out of the serialized form.
+        // NaN means that they have not been calculated.
+        [NonSerialized]
+        private double _UUTMaximum = double.NaN;
+        [NonSerialized]
+        private String _UUTMaximumString;
+        [NonSerialized]
+        private double _UUTMinimum = double.NaN;
+        [NonSerialized]
+        private String _UUTMinimumString;
+        [NonSerialized]
+        private double _UUTRange = double.NaN;
+        [NonSerialized]
+        private String _UUTRangeString;
         private double _Delta_t;
         private String _Delta_tString;
         private double _ToleranceValue;
@@ -69,6 +86,73 @@
             set
             {
                 SetPropertyValue(ref _UUTAverageString, value, () => UUTAverageString);
+            }
+        }
+
+        /// <summary>
+        /// 被校户内机温度最大值
+        /// </summary>
+        public double UUTMaximum
+        {
+            get { return _UUTMaximum; }
+            set
+            {
+                // The spread strings are rounded with the UUT reading digits, like the average.
+                UUTMaximumString = Util.DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+                SetPropertyValue(ref _UUTMaximum, value, () => UUTMaximum);
+            }
+        }
+
+        public String UUTMaximumString
+        {
+            get { return _UUTMaximumString; }
+            set
+            {
+                SetPropertyValue(ref _UUTMaximumString, value, () => UUTMaximumString);
+            }
+        }
+
+        /// <summary>
+        /// 被校户内机温度最小值
+        /// </summary>
+        public double UUTMinimum
+        {
+            get { return _UUTMinimum; }
+            set
+            {
+                UUTMinimumString = Util.DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+                SetPropertyValue(ref _UUTMinimum, value, () => UUTMinimum);
+            }
+        }
+
+        public String UUTMinimumString
+        {
+            get { return _UUTMinimumString; }
+            set
+            {
+                SetPropertyValue(ref _UUTMinimumString, value, () => UUTMinimumString);
+            }
+        }
+
+        /// <summary>
+        /// 被校户内机温度极差(最大值减最小值)
+        /// </summary>
+        public double UUTRange
+        {
+            get { return _UUTRange; }
+            set
+            {
+                UUTRangeString = Util.DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+                SetPropertyValue(ref _UUTRange, value, () => UUTRange);
+            }
+        }
+
+        public String UUTRangeString
+        {
+            get { return _UUTRangeString; }
+            set
+            {
+                SetPropertyValue(ref _UUTRangeString, value, () => UUTRangeString);
             }
         }
 
@@ -148,6 +232,17 @@
             
         }
 
+        [OnDeserializing]
+        private void ResetUUTSpreadOnDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization. Without this the spread of a
+            // reopened record would read 0, as if all readings agreed. The fields are set
+            // directly because TestData may not be restored yet.
+            _UUTMaximum = double.NaN;
+            _UUTMinimum = double.NaN;
+            _UUTRange = double.NaN;
+        }
+
         public override void ClearTestData()
         {
    
@@ -165,6 +260,8 @@
             // The chained assignment sets ToleranceValue, then Delta_t, then UUTAverage to NaN,
             // each through its setter, so the string twins are reformatted as well.
             UUTAverage = Delta_t = ToleranceValue = double.NaN;
+            // The spread belongs to the average and is cleared with it.
+            UUTRange = UUTMinimum = UUTMaximum = double.NaN;
         }
 
         public override void SetDataDecimalDigits()
@@ -231,7 +328,27 @@
             if (UUTData != null && UUTData.Count > 0)
             {
                 UUTAverage = UUTData.Average(t => t.Value);
-            }
+                CalculateUUTSpread();
+            }
+        }
+
+        /// <summary>
+        /// 计算被校户内机温度的最大值、最小值和极差
+        /// </summary>
+        private void CalculateUUTSpread()
+        {
+            // Max passes over NaN while Min returns it, so a set with a NaN reading is handled
+            // first. All three values are then NaN, as the average is.
+            if (UUTData.Any(t => double.IsNaN(t.Value)))
+            {
+                UUTRange = UUTMinimum = UUTMaximum = double.NaN;
+                return;
+            }
+
+            // With a single reading both extremes equal it and the range is 0.
+            UUTMaximum = UUTData.Max(t => t.Value);
+            UUTMinimum = UUTData.Min(t => t.Value);
+            UUTRange = UUTMaximum - UUTMinimum;
         }
 
         public override void SetUUTDataDecimalDigits()
